The energy display tells players only how long until the next point arrives. Someone several points short has to multiply the refill period by hand to learn when energy will be full, which is what decides when to come back. Let a screen also show the time left until energy is full, in the same short hour, minute and second style. It should be an optional extra label: screens that do not set one up look and behave as they do today. The label should go blank at maximum energy and never show a negative time.

Today the component drives a single countdown label. When mCurrentEnergy is below the maximum it calls UpdateTimerDisplay, and otherwise it sets m_EnergyTimerText to an empty string. UpdateTimerDisplay splits mEnergyTimer into hours, minutes and seconds and puts the result into a localized template. Everything the player reads about time therefore concerns the next point only. Nothing on the screen says when the last missing point arrives.

The information needed for that is already at hand. The running countdown covers the next point, and each point after it costs one whole refill period. The time until full is therefore mEnergyTimer plus the refill period times the number of missing points less one. ParameterManager supplies both the maximum and the period, so I need no new data, no new event and no second timer that could drift away from the first.

Take an example with a 300 second period, 101 seconds on the timer and energy at 7 out of 10. The present code works out zero hours, a remainder of 101, one minute and 41 seconds, so the template receives 1m 41s and that is all the player learns. With the new label two later points add 600 seconds, giving 701, and the label reads 11m 41s. The existing label still receives 1m 41s.

I make this a separate serialized label and not a switch that changes what the existing one shows. The next refill and the full time answer different questions, and a player a few points short probably wants both at once. A switch would also push a different meaning into the current template, whose wording was presumably written for the countdown it carries now. A separate label leaves that text alone and lets each screen decide where the second time goes.

The new label shows the bare duration, without the localized template. I do not know that the template's wording suits a time until full, and inventing a new localization key here would depend on an entry that may not exist in the language data. A screen that wants words beside the number can put its own localized caption next to it. That keeps this component responsible for the number only, which is the part it can get right by itself.

The label has to be optional, because existing scenes and prefabs have nothing assigned to a field that does not exist yet. UpdateFullTimerDisplay tests m_EnergyFullTimerText first and returns when it is unset, in the same style as the check on m_EnergyAmountText. An unassigned label therefore costs one test per refresh and builds no strings. I leave m_EnergyTimerText as it is, used without a check, since whether that label may be missing is a separate question.

The splitting of seconds into text must not exist twice. Right now the arithmetic and the template replacement are tangled together, with the replacement repeated in all four branches. I move the arithmetic into FormatDuration, which takes the seconds and returns just the short text, and UpdateTimerDisplay does the replacement once. The format strings, the comparisons and the flooring are carried over unchanged, so for any timer value the existing label gets the same characters as before.

There is a similar duplication one level up. The choice between showing the countdown and clearing it is written out in both SetupEnergyDisplay and UpdateEnergyDisplay. If I add the second label to each copy, a later change can easily reach one and miss the other, and the two labels would then disagree after an event but agree on the next frame. I put the choice into RefreshTimerDisplays and call it from both places with the maximum each has already fetched.

At maximum energy there is no time left to show, so the new label is cleared just as the existing one is. I use a greater-or-equal comparison, which is the exact complement of the less-than test for the first label. That also covers energy above the maximum, if rewards or purchases can take it there. Without that early return, 10 out of 10 would give minus one later points and a meaningless duration.

With exactly one point missing the later count is zero and both durations are the same. At 9 out of 10 with 101 seconds left, the existing label receives 1m 41s and the new one reads 1m 41s as well. That is correct, because the next point is also the last. It is the boundary where an off-by-one slip would show most clearly, since counting the current point as a whole period would give 401 seconds, or 6m 41s.

The timer can start below zero. SetupEnergyDisplay computes it from timerNextRefill and the server time, so if the server time is well past the next refill the result is negative. At minus 250 seconds and 7 out of 10, the sum is 350, so the new label says 5m 50s. If each overdue refill grants one point and winds the timer on by one period, as it probably does, then 8 out of 10 with 50 seconds left also gives 350, and the label does not jump while the count catches up.

The sum itself can still be negative when enough time has passed to fill everything. At minus 250 and 9 out of 10 nothing offsets the debt, and the formatter would produce minus 10s. I clamp the full time at zero, so the new label says 0s until the count is brought up to date. I apply the clamp only to the new value. Clamping inside FormatDuration would also alter what the existing label shows in that moment, which is not asked for.

Both labels floor their seconds from the same fractional timer, and the added part is a whole number of periods, which I expect to be whole seconds. They therefore change on the same frame and do not look out of step. Long waits need no extra unit: 108000 seconds comes out as 30h, which is still readable. I see no reason to introduce days for one label when the other has no such step.

A test should pin the values above with a 300 second period. At 101 seconds, 7 out of 10 should give 11m 41s on the new label and 9 out of 10 should give 1m 41s. At 10 out of 10 both labels should be empty, and minus 250 seconds at 9 out of 10 should give 0s on the new one. A further case should leave the new label unassigned and check that refreshing raises nothing. For 3725.4 seconds the existing label should still carry 1h 2m inside its template.

@@ -4,7 +4,8 @@
  * SetupEnergyDisplay, which reloads the count from DataManager and rebuilds the countdown from the
  * last refill time. Update then runs UpdateEnergyDisplay every frame to tick it down by the frame
  * time. Both share mCurrentEnergy and mEnergyTimer, and UpdateTimerDisplay renders the seconds
- * through a localized template.
+ * through a localized template. An optional second label shows the time left until energy is full,
+ * worked out from the same two fields.
  */
 using FrimaEngine;
 using TMPro;
@@ -18,6 +19,13 @@
     [SerializeField]
     private TextMeshProUGUI m_EnergyTimerText;
 
+    /// <summary>
+    /// Optional label for the time left until energy is full; leave it unassigned to show only the
+    /// countdown to the next refill.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_EnergyFullTimerText;
+
     int mCurrentEnergy;
     /// <summary>
     /// Seconds left until the next refill; it can dip below zero for one frame before
@@ -68,6 +76,28 @@
         {
             m_EnergyAmountText.text = aText;
         }
+    }
+
+    private void UpdateFullTimerDisplay(int aMaximumEnergy)
+    {
+        if (!m_EnergyFullTimerText)
+        {
+            return;
+        }
+
+        if (mCurrentEnergy >= aMaximumEnergy)
+        {
+            m_EnergyFullTimerText.text = string.Empty;
+            return;
+        }
+
+        // The running countdown covers the next point; each point after it takes a whole period.
+        // Example: 7/10 with 101 seconds left and a 300 second period gives 101 + 2 * 300 = 701.
+        int laterPoints = aMaximumEnergy - mCurrentEnergy - 1;
+        float secondsUntilFull = mEnergyTimer + laterPoints * MonoSingleton<ParameterManager>.Instance.GetEnergyRefillSecondsTimer();
+
+        // An overdue refill can leave the sum below zero until the count has caught up.
+        m_EnergyFullTimerText.text = FormatDuration(Mathf.Max(0f, secondsUntilFull));
     }
 
     private void SetupEnergyDisplay()
@@ -84,14 +114,7 @@
         // 1300; with ServerTime at 1200 the timer starts at 101.
         mEnergyTimer = 0 + 1 + timerNextRefill - toa.GachaTimeUtils.ServerTime; // begin at one (after minus deltatime)
 
-        if (mCurrentEnergy < currentMaximumEnergy)
-        {
-            UpdateTimerDisplay();
-        }
-        else
-        {
-            m_EnergyTimerText.text = string.Empty;
-        }
+        RefreshTimerDisplays(currentMaximumEnergy);
     }
 
     private void UpdateEnergyDisplay()
@@ -115,13 +138,24 @@
             }
         }
 
-        if (mCurrentEnergy < currentMaximumEnergy)
+        RefreshTimerDisplays(currentMaximumEnergy);
+    }
+
+    /// <summary>
+    /// Shows or clears both countdowns, depending on whether any energy is missing.
+    /// </summary>
+    private void RefreshTimerDisplays(int aMaximumEnergy)
+    {
+        if (mCurrentEnergy < aMaximumEnergy)
         {
             UpdateTimerDisplay();
-        }else
+        }
+        else
         {
             m_EnergyTimerText.text = string.Empty;
         }
+
+        UpdateFullTimerDisplay(aMaximumEnergy);
     }
 
     private void UpdateTimerDisplay()
@@ -131,10 +165,18 @@
             mArenaTimerDefaultText = I2.Loc.ScriptLocalization.Get("UI/SCREEN/SCREEN_Gacha_ArenaTimer");
         }
 
+        m_EnergyTimerText.text = mArenaTimerDefaultText.Replace("{0}", FormatDuration(mEnergyTimer));
+    }
+
+    /// <summary>
+    /// Turns a number of seconds into the short text used by both countdowns.
+    /// </summary>
+    private string FormatDuration(float aSeconds)
+    {
         // Example: 3725.4 seconds gives hours 1, then the remainder 125 gives seconds 5 and
         // minutes 2, shown as 1h 2m; seconds appear only when hours is zero.
-        float hours = Mathf.Floor(mEnergyTimer / 3600);
-        float minutes = Mathf.Floor(mEnergyTimer % 3600);
+        float hours = Mathf.Floor(aSeconds / 3600);
+        float minutes = Mathf.Floor(aSeconds % 3600);
         float seconds = Mathf.Floor(minutes % 60);
         minutes = Mathf.Floor(minutes / 60);
 
@@ -142,20 +184,20 @@
         {
             if (minutes > 0)
             {
-                m_EnergyTimerText.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}h {1}m", hours.ToString("0"), minutes.ToString("0")));
+                return string.Format("{0}h {1}m", hours.ToString("0"), minutes.ToString("0"));
             }
             else
             {
-                m_EnergyTimerText.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}h", hours.ToString("0")));
+                return string.Format("{0}h", hours.ToString("0"));
             }
         }
         else if (minutes > 0)
         {
-            m_EnergyTimerText.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}m {1}s", minutes.ToString("0"), seconds.ToString("0")));
+            return string.Format("{0}m {1}s", minutes.ToString("0"), seconds.ToString("0"));
         }
         else
         {
-            m_EnergyTimerText.text = mArenaTimerDefaultText.Replace("{0}", string.Format("{0}s", seconds.ToString("0")));
+            return string.Format("{0}s", seconds.ToString("0"));
         }
     }
 
